ExecuteSql and ExecuteScalar, when called with only a SQL string, fail if the request's connection is not open yet. They should work on a closed connection and leave it open afterwards, so plain statements do not depend on what ran earlier on the request.

The string-only ExecuteSql and ExecuteScalar build their command directly on whatever Request.GetConnect() returns and never look at its state. The comment in ExecuteSql says so outright: the connection must already be open. If it is closed, running the command throws an InvalidOperationException. That makes the outcome depend on call order, because the same statement succeeds once something else has opened the shared connection.

I check the connection state in both methods and open it before building the command. This is the rule PrepareCommand already applies for the parameterized overloads. Sending these two methods through PrepareCommand would also work, but I would have to be careful with the transaction, since here it is bound only when NeedTrans is true. Opening in place leaves that condition alone. It also means the connection is open before GetTransaction is called, which is the safer order if the request does any work there. I don't close the connection afterwards, because it belongs to the request and later calls may share it. DALBase hands out this executor around its own DBContent, so closing is probably that side's job, though that still has to be checked.

Take ExecuteScalar("SELECT 1") on a closed connection. Today it throws; with the state check the connection opens and the call returns 1. ExecuteSql("UPDATE t SET a = 1") on a closed connection likewise goes from an exception to the affected row count. If the connection is already open, Open is skipped and both calls behave as they do now. One corner shifts: if GetConnect() returns something that is not a SQLiteConnection, the cast gives null and the failure now comes from reading State, as a NullReferenceException, instead of from running the command. Both are programming errors, so I accept that.

Tests should call each method on a closed connection and check both the result and that the connection is open afterwards. They should also repeat the call on an open connection, to show that nothing tries to reopen it. The two comments that describe the missing open have to change with the code.

@@ -51,9 +51,12 @@
         /// <returns>影响的记录数</returns>
         public int ExecuteSql(string SQLString)
         {
-                // Nothing here opens the connection, so the request's connection must already be
-                // open when this runs.
-                SQLiteCommand cmd = new SQLiteCommand(SQLString, Request.GetConnect() as SQLiteConnection);
+                // Open the connection when it is not open yet, as PrepareCommand does for the
+                // parameterized overload. It stays open for later calls on the same request.
+                SQLiteConnection conn = Request.GetConnect() as SQLiteConnection;
+                if (conn.State != ConnectionState.Open)
+                    conn.Open();
+                SQLiteCommand cmd = new SQLiteCommand(SQLString, conn);
                 // The transaction is bound only when the request asks for one; otherwise
                 // cmd.Transaction stays null.
                 if (Request.NeedTrans == true)
@@ -101,10 +104,13 @@
         /// <returns>查询结果（object）</returns>
         public object ExecuteScalar(string SQLString)
         {
-                // As in ExecuteSql(string), no Open and no parameters. ExecuteScalar returns the
-                // first column of the first row, null when there are no rows, and DBNull when that
-                // value is NULL.
-                SQLiteCommand cmd = new SQLiteCommand(SQLString, Request.GetConnect() as SQLiteConnection);
+                // As in ExecuteSql(string), the connection is opened here when needed and there are
+                // no parameters. ExecuteScalar returns the first column of the first row, null when
+                // there are no rows, and DBNull when that value is NULL.
+                SQLiteConnection conn = Request.GetConnect() as SQLiteConnection;
+                if (conn.State != ConnectionState.Open)
+                    conn.Open();
+                SQLiteCommand cmd = new SQLiteCommand(SQLString, conn);
                 if (Request.NeedTrans == true)
                 {
                     cmd.Transaction = Request.GetTransaction() as SQLiteTransaction;
